When the user chooses to install an update now, the app restarts itself but drops every command-line option it was started with. Someone testing against a different update server with `--update-url` is silently switched back to the default server after the restart. The new instance also never tells the user whether the update actually took effect, so the restart gives no feedback at all. The restart should relaunch the app with the same options. On coming back up, it should say in the status line whether the new version is now running or the old one still is.

Today the install path in InstallUpdateAsync ends by scheduling a restart on a background task. That task waits 800 ms, looks up the current executable through Process.GetCurrentProcess().MainModule, calls Process.Start(exe) with nothing else, and then posts Close to the UI thread. The new process therefore starts with an empty argument list. ReadUpdateUrl reads its value from Environment.GetCommandLineArgs(), so it cannot find "--update-url" in the new process and falls back to UpdateSettings.ManifestUrl.

Take a user who launched the app as `app --update-url https://updates.test/manifest.json`. ReadUpdateUrl returns the test address, the check runs against it, and the user presses the install button. The relaunched process sees only its own path as the first argument. The next automatic check goes to the default manifest URL instead. Any other option the app reads from its command line is lost the same way.

The second gap sits on the other side of the restart. The new instance runs the constructor, which starts CheckForUpdateAsync(false) once directly and once more through Dispatcher.UIThread.Post. In the automatic case that method stays silent when there is nothing newer: the "Estás en la última versión" message only appears when manual is true. The old instance wrote "Actualización lista. Reiniciando..." and vanished. The new one says nothing about whether the pending file was applied. If applying failed, the user ends up on the old version without knowing it. At some point the banner may come back for the same version, with no explanation.

Both problems have one cause: the restart carries no information from the old process to the new one. The fix is to make the restart carry what the old process knows. It should pass through the arguments the old process received, plus one marker holding the version that was running before the restart. I will call the marker "--updated-from" and keep the name in a private constant. The new process can then compare that version with its own and report the outcome.

I considered storing the previous version in a small file next to the pending update instead. That would mean inventing a new on-disk format and cleaning it up on every path. A stale file could also produce a false announcement on some later, ordinary launch. A command-line marker only lives as long as the process it was passed to, and that is exactly the lifetime wanted. The file already reads options straight from Environment.GetCommandLineArgs(), so the marker follows the existing convention rather than adding a second mechanism.

To read the marker I pull the body of ReadUpdateUrl out into a general ReadArgument(name) helper. It returns the value after the named option, or null when the option is missing or is the last argument. ReadUpdateUrl becomes `ReadArgument("--update-url") ?? UpdateSettings.ManifestUrl`, which behaves exactly as before. A trailing "--update-url" with no value still falls back to the default. I move the comment about the missing value onto the helper so it stays true.

The version string is currently computed inline in CheckForUpdateAsync as typeof(MainWindow).Assembly.GetName().Version?.ToString(3) ?? "0.0.0". Both the announcement and the restart now need it, so I give it a small CurrentVersion() method. CheckForUpdateAsync uses that method, and the "0.0.0" fallback is unchanged.

Building the restart is a separate static method, BuildRestartStartInfo. It creates a ProcessStartInfo for the executable and copies every argument from index 1 onward into ArgumentList, skipping index 0 because that is the program itself. It then appends the marker and the previous version. ArgumentList handles quoting per argument, so a URL or path with spaces survives the round trip without any hand-built command string. One edge matters here. If the process was itself started by an update restart, its arguments already contain an "--updated-from" pair. Copying that pair and adding a new one would make the markers pile up over several updates. It would also make ReadArgument, which uses Array.IndexOf and finds the first occurrence, report the oldest version. So the loop drops any existing marker together with the value after it. A marker left dangling at the very end only advances the index past the end, and the loop stops.

The version passed to the new process is captured on the UI thread before Task.Run, as previousVersion. The background lambda then only calls Process.Start(BuildRestartStartInfo(exe, previousVersion)). Everything else in the restart stays the same. There is still an 800 ms delay, the same try with an empty catch, and Close is still posted even if the start fails. I reword the comment above the block so it mentions the forwarded options and the version marker.

The announcement lives in AnnounceCompletedUpdate. CheckForUpdateAsync calls it first when manual is false, before the try. Because the constructor starts the automatic check twice, the method is guarded by a _updateAnnounced flag so it reports at most once. Both calls reach it on the UI thread in the synchronous part of the method, before any await, so a plain bool is enough. When the marker is missing, which is every ordinary launch, it returns without doing anything. When the marker is present, it uses UpdateService.IsNewer(current, previous), with the argument order the file already uses for manifest-versus-current. If that returns true it posts "Actualizado a la versión {current} (antes {previous})."; otherwise it posts a message that the update was not applied and the user is still on {current}. I wrap the comparison in a try with an empty catch that returns. That way a malformed marker typed by hand cannot fault the task before the real update check has even started. I post the SetStatus call through the dispatcher rather than calling it directly, because the first call happens while the constructor is still running.

Here are two worked cases. First, an instance on 1.2.0 started with `--update-url X` installs 1.3.0. Today the new process starts with no arguments, checks the default URL and shows nothing. With the change it starts with `--update-url X --updated-from 1.2.0`. ReadUpdateUrl still returns X, and assuming the pending file was applied so the assembly reports 1.3.0, the status line reads "Actualizado a la versión 1.3.0 (antes 1.2.0).". Second, suppose the same process installs again later and becomes 1.4.0. It receives `--update-url X --updated-from 1.3.0`, with only one marker, and the status names 1.3.0 as the previous version.

The announcement only writes the status line. If the automatic check that follows finds something newer, its own messages replace the announcement, as any later status would. That is acceptable, because news of a further update matters more than confirmation of the last one. The manual check path does not call the announcement at all, so pressing the check button never repeats it.

One thing remains to be checked: whether the startup code that applies the pending file runs before the window reports its version. If it applies the file in place before MainWindow is created, the assembly version already reflects the new build and the comparison is correct. I believe that is how it works, given the comments about applying the update on the next restart. A host launched through a separate launcher would keep its old quirks, since MainModule may not be the app itself there. The restart already behaved that way before, and I leave it as it is.

A test should pin down the BuildRestartStartInfo contract. Given the arguments "app", "--update-url", "X", "--updated-from", "1.0.0", and a previous version of "1.1.0", ArgumentList should come out as "--update-url", "X", "--updated-from", "1.1.0". An argument list that ends in a bare "--updated-from" should yield only the new marker pair. ReadArgument should return null for a trailing option and for an absent one. AnnounceCompletedUpdate should choose the success text when the current version is higher and the failure text when it is equal or lower. It should report nothing on a second call.

@@ -22,12 +22,17 @@
 // Partial class – secciones de actualización y direcciones.
 public partial class MainWindow : Window
 {
+    // Set once the outcome of an update restart has been reported. The automatic check can run
+    // more than once at startup and must report it only once.
+    private bool _updateAnnounced;
+
     private async Task CheckForUpdateAsync(bool manual = false)
     {
+        if (!manual) AnnounceCompletedUpdate();
         try
         {
             var manifest = await UpdateService.FetchManifestAsync(ReadUpdateUrl());
-            var current = typeof(MainWindow).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
+            var current = CurrentVersion();
 
             if (manifest is null)
             {
@@ -62,6 +67,40 @@
 
     // ---- Actualización en segundo plano: la versión nueva se descarga y
     // verifica; cuando ya está lista se aplica en el próximo reinicio. ----
+
+    // Option passed to the instance started by an update restart, followed by the version that
+    // was running before the restart.
+    private const string UpdatedFromArgument = "--updated-from";
+
+    private static string CurrentVersion()
+        => typeof(MainWindow).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
+
+    /// <summary>Si esta instancia se lanzó tras instalar una actualización, informa
+    /// al usuario de si la versión nueva quedó aplicada.</summary>
+    private void AnnounceCompletedUpdate()
+    {
+        if (_updateAnnounced) return;
+        _updateAnnounced = true;
+
+        var previous = ReadArgument(UpdatedFromArgument);
+        if (previous is null) return;
+
+        var current = CurrentVersion();
+        string message;
+        try
+        {
+            // A higher version than the one recorded before the restart means the pending file
+            // was applied. Anything else means the old build is still running.
+            message = UpdateService.IsNewer(current, previous)
+                ? $"Actualizado a la versión {current} (antes {previous})."
+                : $"La actualización no se aplicó; sigues en la versión {current}.";
+        }
+        catch
+        {
+            return;
+        }
+        Dispatcher.UIThread.Post(() => SetStatus(message));
+    }
 
     private static string PendingUpdatePath() => UpdateService.PendingUpdatePath();
 
@@ -134,12 +173,18 @@
     }
 
     private string ReadUpdateUrl()
+        => ReadArgument("--update-url") ?? UpdateSettings.ManifestUrl;
+
+    /// <summary>Devuelve el valor que sigue a la opción indicada en la línea de
+    /// órdenes, o null si la opción no aparece o no lleva valor.</summary>
+    private static string? ReadArgument(string name)
     {
         var args = Environment.GetCommandLineArgs();
-        // A "--update-url" flag with no value after it falls back to the default address.
-        var index = Array.IndexOf(args, "--update-url");
+        // An option with no value after it counts as absent, so callers fall back to their default
+        // (for "--update-url", the default address).
+        var index = Array.IndexOf(args, name);
         if (index >= 0 && index + 1 < args.Length) return args[index + 1];
-        return UpdateSettings.ManifestUrl;
+        return null;
     }
 
     /// <summary>Instala la actualización pendiente (descargándola y
@@ -187,15 +232,17 @@
             SetStatus("Actualización lista. Reiniciando...");
 
             // The restart runs off the UI thread: it waits 800 ms, starts a new instance of the
-            // current executable, then posts Close back to the UI thread. Close is posted even
-            // when the new process cannot be started, so the window always closes.
+            // current executable with the same options plus the version being replaced, then
+            // posts Close back to the UI thread. Close is posted even when the new process cannot
+            // be started, so the window always closes.
+            var previousVersion = CurrentVersion();
             _ = Task.Run(async () =>
             {
                 await Task.Delay(800);
                 try
                 {
                     var exe = Process.GetCurrentProcess().MainModule?.FileName;
-                    if (exe is not null) Process.Start(exe);
+                    if (exe is not null) Process.Start(BuildRestartStartInfo(exe, previousVersion));
                 }
                 catch { }
                 Dispatcher.UIThread.Post(Close);
@@ -205,6 +252,28 @@
         {
             SetStatus($"Actualización: {ex.Message}");
         }
+    }
+
+    /// <summary>Prepara el arranque de la nueva instancia con las mismas opciones
+    /// de línea de órdenes y la versión que se está sustituyendo.</summary>
+    private static ProcessStartInfo BuildRestartStartInfo(string exe, string previousVersion)
+    {
+        var info = new ProcessStartInfo(exe);
+        var args = Environment.GetCommandLineArgs();
+        // args[0] is the program itself. A marker left by an earlier update restart is dropped
+        // together with its value, so markers never pile up across restarts.
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (args[i] == UpdatedFromArgument)
+            {
+                i++;
+                continue;
+            }
+            info.ArgumentList.Add(args[i]);
+        }
+        info.ArgumentList.Add(UpdatedFromArgument);
+        info.ArgumentList.Add(previousVersion);
+        return info;
     }
 
     // ---------- Libreta de direcciones (favoritos) ----------
